Every use of the "Edit Code..." verb on a Scriptlet creates a new project folder under the temp path, and nothing here removes it afterwards. Someone who edits scriptlets all day collects one stale folder per edit, including cancelled ones and ones where setup failed halfway. An edit's folder should go away when that edit ends, however it ends. A folder that cannot be removed must not disturb the user, and accepted edits must still be announced to the host.

OnEditCodeVerb builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates that directory, has ScriptletProjectGenerator write three things into it, and hands the resulting ScriptletProject to the editor form. The name is random, so no later edit picks the folder up again, and the handler has no step that takes it away. The using block disposes the form, but nothing in the handler deals with the directory. Unless the form or the project cleans up for itself, which I should check but which the handler gives no hint of, every edit leaves a folder behind.

The folder's lifetime ought to match the handler's, so a try/finally around generation and editing is the natural shape. I considered deleting only after the dialog returns, but that misses the case where one of the generator calls throws: the directory already exists by then. Reusing one fixed folder would also stop the build-up, but it breaks the stated rule that each edit works in a project of its own, and two hosts open at once would overwrite each other. So the random name stays and the cleanup goes in the finally.

To keep the handler readable I split it by phase. CreateProject makes the directory and generates the files in the same order and with the same arguments as today, including the "bin" output path. EditProject takes over the existing using block as it stands, so RaiseComponentChanged is still called on DialogResult.OK while the form is alive. DeleteProjectDirectory does the removal. The Scriptlet control names ScriptletDesigner in its Designer attribute, so the class keeps its name and its public surface; all three helpers are private.

Removal can fail for ordinary reasons. If a build has put an assembly in bin and something still has it loaded, Directory.Delete can throw IOException or UnauthorizedAccessException. Letting that escape from a finally would replace a genuine generator exception, or show an error after a successful edit. I catch just those two types and leave the folder where it is. DirectoryNotFoundException derives from IOException, so a directory that was never created needs no separate check. The original exception from generation still reaches the caller.

Take a user who opens the editor and cancels, with the random name k3x9p2ab.q1z. Today k3x9p2ab.q1z remains in the temp path with its generated files, and ten such edits leave ten folders. With the new handler the folder is deleted recursively as soon as the dialog closes, and no change is raised, just as now. If GenerateProjectFile throws instead, today the folder stays with whatever was written before it; afterwards the folder is gone and the same exception propagates.

One consequence is intended: text abandoned by cancelling can no longer be dug out of the temp path. I also need to confirm that the form copies accepted values onto the scriptlet before it closes, and that no reference it stores points into the project folder; the existing comment about the scriptlet having changed suggests the first is probably so. A test should run the verb with a stub IUIService that returns OK, then Cancel, then throws, and check each time that the folder is gone, with the change notification raised only for OK. Another should hold a file open without sharing on Windows and check that the verb still finishes quietly.

@@ -30,18 +30,29 @@
             }
         }
 
+        private static ScriptletProject CreateProject(Scriptlet scriptlet, string projectDirectory) {
+            Directory.CreateDirectory(projectDirectory);
+            ScriptletProjectGenerator.GenerateScriptletFile(projectDirectory, scriptlet.Code);
+            ScriptletProjectGenerator.GenerateArgumentsFile(projectDirectory, scriptlet.Arguments);
+            ScriptletProjectGenerator.GenerateProjectFile(scriptlet, projectDirectory, Guid.NewGuid(), Path.Combine(projectDirectory, "bin"), scriptlet.References);
+            return new ScriptletProject(projectDirectory);
+        }
+
         private void OnEditCodeVerb(object sender, EventArgs e) {
             Scriptlet scriptlet = (Scriptlet)Component;
 
             // Each edit works in a project of its own, a new folder under the temp path generated
-            // from the scriptlet's code, arguments and references.
+            // from the scriptlet's code, arguments and references, and removed when the edit ends.
             string projectDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(projectDirectory);
-            ScriptletProjectGenerator.GenerateScriptletFile(projectDirectory, scriptlet.Code);
-            ScriptletProjectGenerator.GenerateArgumentsFile(projectDirectory, scriptlet.Arguments);
-            ScriptletProjectGenerator.GenerateProjectFile(scriptlet, projectDirectory, Guid.NewGuid(), Path.Combine(projectDirectory, "bin"), scriptlet.References);
-            ScriptletProject project = new ScriptletProject(projectDirectory);
+            try {
+                EditProject(scriptlet, CreateProject(scriptlet, projectDirectory));
+            }
+            finally {
+                DeleteProjectDirectory(projectDirectory);
+            }
+        }
 
+        private void EditProject(Scriptlet scriptlet, ScriptletProject project) {
             using (ScriptletEditorForm form = new ScriptletEditorForm(scriptlet, project)) {
                 IUIService uiService = (IUIService)GetService(typeof(IUIService));
                 DialogResult result = (uiService != null) ? uiService.ShowDialog(form) : form.ShowDialog();
@@ -52,5 +63,17 @@
                 }
             }
         }
+
+        private static void DeleteProjectDirectory(string projectDirectory) {
+            // A file may still be in use, such as an assembly built into the bin folder. The folder
+            // is then left behind, since that is no reason to fail the edit.
+            try {
+                Directory.Delete(projectDirectory, true);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
